A shelf scroll that covers a lot of ground in one step leaves the shop in a bad state. If a frame stalls during an automatic scroll, every shelf can end up far above the view and stay there, so the player sees an empty shop. Near either end of the list, a long step can also drop a shelf out of the middle of the run and leave a gap. Whatever the step length, ScrollShelfs should finish with the right entries in place, evenly spaced, without building the shelves it skips over. Ordinary small steps should show what they show today.

ScrollShelfs moves every pooled shelf and then makes one pass over the pool. A shelf at or above local y 1225 goes below the current last shelf and takes the next entry; one at or below -1225 goes above the current top shelf and takes the previous entry. Each shelf is visited once per call, so no call can advance the pool by more than seven entries. For a finger drag that is ample. For a long step it is not.

Long steps are possible because the automatic scroll passes on whatever distance is left. When its time is up, it hands ScrollShelfs target minus movedValue in one go and then clears m_autoScrollAction. If a frame stalls for most of the scroll, that remainder can be most of the journey. The shop dialog starts these scrolls towards a shelf, a category, an item or a badge, so the distance can probably be many shelves long.

A concrete case: thirty entries, the pool showing 0 to 6 with the top shelf at local y 0, and one step of 7000, which should bring entry 20 to y 0. I assume here that world and local units match. After the move the shelves sit at 7000 down to 4900. The present pass puts the first shelf at 4550 with entry 7, the next at 4200 with entry 8, and so on until the seventh lands at 2450 with entry 13. All seven are still beyond 1225, so the view is empty, and since the scroll has just finished, nothing calls ScrollShelfs again until the player does something.

The second fault is about order. The pass goes through m_shopShelfList in creation order, but after some recycling that order no longer matches the order on screen. A shelf in the middle of the run can therefore be visited before the ones above it. While plenty of data remains this does no harm, because everything above it is also past the bound and moves later in the same pass. When the data runs out midway, it does matter.

Take 27 entries, with the pool showing 18 to 24, the top shelf at 900 and the first object in the list holding entry 21. A step of 1500 puts 18, 19, 20 and 21 at 2400, 2050, 1700 and 1350, all past the bound, with only two entries left to hand out. The pass meets 21 first and turns it into 25 at -50, then turns 18 into 26 at -400. Entries 19 and 20 stay, 22 to 24 stay, and there is a hole at 1350 where 21 belongs. Scrolling back down brings that hole into view.

Both faults come from deciding shelf by shelf. The pool is a contiguous window over the data, so the real question is how many entries the window has to move, and the two end shelves answer it. With the top shelf at y, the number of steps is the floor of (y - 1225) / 350, plus one, capped by the entries left after the last shelf. Downwards it is the mirror image, measured from the last shelf and capped by the top shelf's index.

For the first case that gives floor(16.5) + 1, which is 17, well under the 23 entries remaining. The window then starts at entry 17 at y 7000 - 5950 = 1050, so entry 20 is at 0 and entry 23 at -1050. For the second case the formula asks for 4 but only 2 remain, so 18 and 19 leave the top and become 25 at -50 and 26 at -400. Entry 21 keeps its place at 1350 and the run from 20 to 26 has no hole.

The obvious smaller remedy is to repeat the present pass until no shelf is out of bounds. I don't want that, because it builds a shelf for every entry skipped on the way: 17 calls to CreateShelf in the first case, in exactly the frame that is already late. Repeating the pass also keeps the ordering fault. Working out the shift first means only the shelves in the final window are built, so the cost is never more than one build per pooled shelf, however long the step is.

Capping the length of a step inside the automatic scroll is the other option I considered. It would either make the scroll overrun its time or leave it short of the target, and it would do nothing for a long step from another caller. The dialog also passes a drag distance straight to ScrollShelfs. The pool belongs to ScrollShelfs, so I prefer that method to cope with any distance it is given.

To know which shelves leave the window, I want m_shopShelfList to run from top to bottom at all times. Create lays the pool out vertically, so the list probably starts in that order, and I keep it by moving the leaving block to the other end of the list. The top and last shelves are then simply the two ends, and both scans from y 0 go away. This relies on one layout per Close; calling Create twice on one controller without closing would break the order, so that still has to be checked in the dialog, though the present pass would not cope well with it either.

Short lists need care, because with fewer than seven entries some pooled shelves have no data and m_lastShelf isn't the final object in the list. The shift is zero there: no entries remain after the last data shelf, and the top index is 0. The method returns before touching the list, so m_lastShelf stays on the last shelf with data. A non-zero shift implies an entry outside the window, which in turn implies a pool completely filled with data, and that is what makes indexing from the new top safe.

The exact bound deserves a look too. With the top shelf at exactly 1225 the shift is 1, and the recycled shelf lands at exactly -1225, which is the other bound. Today that shelf isn't looked at again in the same call, and I keep that by resolving only one direction per call. Both ends can't be outside at once before recycling, since seven shelves span 2100 and the bounds are 2450 apart. A single crossing moves one shelf by the same offset and gives it the same entry as now.

The rest of ScrollShelfs stays: the last step still becomes the inertial velocity and the background still receives the same offset. The comments that describe shelves being moved one at a time need to describe the window instead. I also want a remark beside the final step of the automatic scroll, since a long remainder there is now something the code expects and handles.

Tests should pin down the two cases above by entry and position, plus their mirror images going down. I would also compare one long step with the same distance taken in small steps, expecting the same entries and spacing away from the exact bounds. Further checks are that a long step builds no more than seven shelves, that five entries never cause a rebuild, and that TopShelf is the highest shelf afterwards, because the dialog reads its position.

@@ -1,8 +1,8 @@
 /*
  * Drives a scrolling shop from a fixed pool of seven shelf objects that is reused as the view
  * moves through a longer data list. Create lays the pool out vertically and records the top and
- * last shelves. ScrollShelfs then moves every shelf and moves any shelf that crosses a bound to
- * the opposite end, giving it the next or previous data entry. After a drag, Update keeps
+ * last shelves. ScrollShelfs then moves every shelf and shifts the pool along the data by as many
+ * entries as the step calls for, rebuilding only shelves that change. After a drag, Update keeps
  * scrolling with a decaying velocity, and a smoothstep coroutine scrolls to a chosen shelf. Close
  * clears new-item marks and destroys the pool.
  */
@@ -19,7 +19,7 @@
 	private GameObject m_shopShelfPrefab = null;
 
 	/// <summary>
-	/// ShelfList
+	/// Pooled shelves, always ordered from the top shelf down. RecycleShelfs keeps this order.
 	/// </summary>
 	private List<ShopShelf> m_shopShelfList = new List<ShopShelf>();
 	private List<ShopShelf.Data> m_shelfDataList;
@@ -35,8 +35,8 @@
 	private readonly float SHELF_DIFF = 350f;
 
 	/// <summary>
-	/// Shelves crossing these bounds (3.5 spacings either way) are moved to the opposite end of the
-	/// pool.
+	/// When the top shelf reaches the upper bound or the last shelf the lower one (3.5 spacings
+	/// either way), the pool shifts along the data until that shelf is back inside or the data ends.
 	/// </summary>
 	private readonly float MAX_SHELF_POSITION_Y = 1225f;
 	private readonly float MIN_SHELF_POSITION_Y = -1225f;
@@ -161,48 +161,8 @@
 			shopShelf.m_transform.position += moveVector;
 		}
 		
-		// Positions are moved in world space but tested in local space. A recycled shelf takes the
-		// entry after or before the current end shelf, and only while one exists, so the pool
-		// stops at either end of the data.
-		foreach (ShopShelf shopShelf in m_shopShelfList)
-		{
-			if (shopShelf.m_transform.localPosition.y >= MAX_SHELF_POSITION_Y) {
-				int nextIndex = m_lastShelf.m_shopShelfData.m_index + 1;
-				if (nextIndex < m_shelfDataList.Count) {
-					shopShelf.m_transform.localPosition = m_lastShelf.m_transform.localPosition - new Vector3(0f, SHELF_DIFF, 0f);
-					shopShelf.CreateShelf (this, m_shelfDataList [nextIndex], m_newItems, OnTappedShopItem, CategoryButtonReleased);
-					m_lastShelf = shopShelf;
-
-					// The scan starts from y 0, so only shelves above local y 0 can become the top
-					// shelf; if none are, m_topShelf stays the recycled shelf.
-					Vector3 maxAxisShelf = Vector3.zero;
-					foreach (ShopShelf shelf in m_shopShelfList) {
-						if (maxAxisShelf.y < shelf.m_transform.localPosition.y) {
-							maxAxisShelf = shelf.m_transform.localPosition;
-							m_topShelf = shelf;
-						}
-					}
-				}
-
-			} else if(shopShelf.m_transform.localPosition.y <= MIN_SHELF_POSITION_Y) {
-				int nextIndex = m_topShelf.m_shopShelfData.m_index - 1;
-				if (nextIndex >= 0) {
-					shopShelf.m_transform.localPosition = m_topShelf.m_transform.localPosition + new Vector3(0f, SHELF_DIFF, 0f);
-					shopShelf.CreateShelf (this, m_shelfDataList [nextIndex], m_newItems, OnTappedShopItem, CategoryButtonReleased);
-					m_topShelf = shopShelf;
-
-					// The same scan for the lowest shelf: only shelves below local y 0 can replace
-					// m_lastShelf.
-					Vector3 maxAxisShelf = Vector3.zero;
-					foreach (ShopShelf shelf in m_shopShelfList) {
-						if (maxAxisShelf.y > shelf.m_transform.localPosition.y) {
-							maxAxisShelf = shelf.m_transform.localPosition;
-							m_lastShelf = shelf;
-						}
-					}
-				}
-			}
-		}
+		// Positions are moved in world space but tested in local space.
+		RecycleShelfs();
 		// The latest step becomes the inertial velocity used by UpdateReverb.
 		m_reverbY = moveVector.y;
 		// The background moves opposite to the shelves and at a small scale; a step of 100 scrolls
@@ -222,6 +182,60 @@
 		{
 			shopShelf.transform.localPosition += moveVector;
 		}
+	}
+
+	/// <summary>
+	/// Shifts the pool along the data once one of its ends has crossed a bound. A step of any
+	/// length is settled in one call, with at most one build per pooled shelf.
+	/// </summary>
+	private void RecycleShelfs()
+	{
+		int shift = GetShelfShift();
+		if (shift == 0) {
+			return;
+		}
+
+		// A non-zero shift means there is data outside the pool, so every pooled shelf has data.
+		int poolNum = m_shopShelfList.Count;
+		int rebuildNum = Mathf.Min(Mathf.Abs(shift), poolNum);
+		int leaveStart = (shift > 0) ? 0 : poolNum - rebuildNum;
+		int enterStart = (shift > 0) ? poolNum - rebuildNum : 0;
+		int topIndex = m_topShelf.m_shopShelfData.m_index + shift;
+		Vector3 topPosition = m_topShelf.m_transform.localPosition - new Vector3(0f, SHELF_DIFF * shift, 0f);
+
+		List<ShopShelf> recycled = m_shopShelfList.GetRange(leaveStart, rebuildNum);
+		m_shopShelfList.RemoveRange(leaveStart, rebuildNum);
+		m_shopShelfList.InsertRange(enterStart, recycled);
+
+		for (int i = enterStart; i < enterStart + rebuildNum; ++i) {
+			ShopShelf shelf = m_shopShelfList[i];
+			shelf.m_transform.localPosition = topPosition - new Vector3(0f, SHELF_DIFF * i, 0f);
+			shelf.CreateShelf (this, m_shelfDataList [topIndex + i], m_newItems, OnTappedShopItem, CategoryButtonReleased);
+		}
+
+		m_topShelf = m_shopShelfList[0];
+		m_lastShelf = m_shopShelfList[poolNum - 1];
+	}
+
+	/// <summary>
+	/// Number of entries the pool has to move: positive towards the end of the data, negative
+	/// towards its start, and never past either.
+	/// </summary>
+	private int GetShelfShift()
+	{
+		float topY = m_topShelf.m_transform.localPosition.y;
+		if (topY >= MAX_SHELF_POSITION_Y) {
+			int steps = Mathf.FloorToInt((topY - MAX_SHELF_POSITION_Y) / SHELF_DIFF) + 1;
+			return Mathf.Min(steps, m_shelfDataList.Count - 1 - m_lastShelf.m_shopShelfData.m_index);
+		}
+
+		float lastY = m_lastShelf.m_transform.localPosition.y;
+		if (lastY <= MIN_SHELF_POSITION_Y) {
+			int steps = Mathf.FloorToInt((MIN_SHELF_POSITION_Y - lastY) / SHELF_DIFF) + 1;
+			return -Mathf.Min(steps, m_topShelf.m_shopShelfData.m_index);
+		}
+
+		return 0;
 	}
 
 	public void StartReverb()
@@ -381,7 +395,8 @@
 
 		if (m_autoScrollAction != null) {
 			// After a normal finish, adds the remainder so the total movement equals the target
-			// exactly.
+			// exactly. After a stalled frame it can span many shelves, which ScrollShelfs settles
+			// in this one call.
 			ScrollShelfs(Vector3.up * (target - movedValue));
 			m_autoScrollAction = null;
 		}
